The truck repair test stops as soon as the truck no longer reports itself broken, so a repaired truck that never moves would still pass. The test should also show that the truck, once all its parts are in and it has fuel, drives off under its driver. The existing check that fuel put in the tank is shown must stay as strict as it is.

The repair test ends with the battery given, a second repair order sent, and a wait of up to 5 for `truck.Broken` to become false. That is a check on one reported flag. It shows that the client has been told the truck is whole, but says nothing about whether the truck then works as a vehicle. If the server cleared the flag and still held the truck in place, the test would pass, although the player would be sitting in a dead truck.

To close that gap, the truck has to be driven. It should be fuelled first, because the fuel test waits for `FuelItems` to equal 30 after moving 30 items, so a new truck's tank probably starts empty. The steps for fuelling are already written out in that test: give the fuel, open the storage, wait for both to arrive, find the slot and move it to the tank slot. I prefer to move them into a `FillTank` helper that both tests call, because a second copy would have to follow every change in how containers are addressed. The assertions move along with the steps, including the message that reports what the tank shows, so the fuel test checks exactly what it does now.

For the driving itself I use the existing `Drive` helper and record the truck's position just before it. The condition is that the truck gets more than 4 units away from that position. I measure from there and not from the spawn point, so that any settling before the fuelling ends does not count as driving. A distance is also better than a bare speed check, since a short jolt could satisfy the latter.

Take a truck whose `Broken` turns false but which stays where it stands. Under the present lines the last assertion passes and the test is green. Under the new lines the distance stays 0, which is not greater than 4, so the condition given to `Drive` never holds and the test should fail when that wait runs out. A truck that gets 5 units away satisfies the condition. In the fuel test, a tank that still shows 0 when the wait ends fails with "the tank shows 0", both before and after.

The order matters: fuelling comes after the repair, so the wait for exactly 30 `LowGradeFuel` in the inventory runs once the repair has taken its parts. It relies on the player carrying no such fuel beforehand, which probably holds, since the parts list is unlikely to include it. I still have to check that the truck answers the same throttle input as the buggy and covers the distance within the time `Drive` allows. I leave out an attempt to drive the truck while it is broken, because whether a player may even sit in a broken truck is a separate rule.

@@ -69,18 +69,8 @@
         {
             Enter(_client, "Водитель");
             var truck = Spawn(VehicleKind.Truck, FlatX, FlatZ);
-            _client.SendAdminGive(ItemId.LowGradeFuel, 30);
-            _client.SendOpenVehicleStorage(truck.Id);
-            // The truck's storage is addressed as a container whose id is derived from the vehicle
-            // id.
-            int cid = Protocol.VehicleContainer(truck.Id);
-            // Waits both for the container to open and for all 30 fuel to arrive in the inventory.
-            Assert.True(Pump(() => _client.OpenContainerId == cid && _client.Inv.CountOf(ItemId.LowGradeFuel) == 30));
-            int slot = System.Array.FindIndex(_client.Inv.Slots, s => s.Item == ItemId.LowGradeFuel);
-            // Moves the fuel's inventory slot into the truck's tank slot.
-            _client.SendMoveItem(0, slot, cid, VehicleFuel.TankSlot(VehicleKind.Truck));
-            // The failure message shows what the tank held when the wait ended.
-            Assert.True(Pump(() => truck.FuelItems == 30, 5), "the tank shows " + truck.FuelItems);
+            // FillTank itself asserts that the tank shows what was put in.
+            FillTank(truck);
         }
 
         [Fact]
@@ -149,6 +139,27 @@
             _client.SendRepairVehicle(truck.Id);
             // With the battery given, the second repair order leaves the truck no longer broken.
             Assert.True(Pump(() => !truck.Broken, 5));
+            // Not only reported whole: with fuel in the tank it must really drive off.
+            FillTank(truck);
+            var from = truck.State.Pos;
+            Drive(truck, () => (truck.State.Pos - from).Length > 4f);
+        }
+
+        // 30 fuel given to the player and put in the truck's tank, until the tank shows it.
+        void FillTank(ClientVehicle truck)
+        {
+            _client.SendAdminGive(ItemId.LowGradeFuel, 30);
+            _client.SendOpenVehicleStorage(truck.Id);
+            // The truck's storage is addressed as a container whose id is derived from the vehicle
+            // id.
+            int cid = Protocol.VehicleContainer(truck.Id);
+            // Waits both for the container to open and for all 30 fuel to arrive in the inventory.
+            Assert.True(Pump(() => _client.OpenContainerId == cid && _client.Inv.CountOf(ItemId.LowGradeFuel) == 30));
+            int slot = System.Array.FindIndex(_client.Inv.Slots, s => s.Item == ItemId.LowGradeFuel);
+            // Moves the fuel's inventory slot into the truck's tank slot.
+            _client.SendMoveItem(0, slot, cid, VehicleFuel.TankSlot(VehicleKind.Truck));
+            // The failure message shows what the tank held when the wait ended.
+            Assert.True(Pump(() => truck.FuelItems == 30, 5), "the tank shows " + truck.FuelItems);
         }
 
         // A vehicle of the kind, spawned ahead (+z) of a spot the player is taken to.
